On the stage screen, passing through a map with a low maximum difficulty permanently lowers the player's selection, so they must pick it again on the next harder map. Bring the chosen difficulty back once a map allows it, while never exceeding a map's maximum.

When the map changes, OnChangeMap replaces currentDifficulty with the smaller of itself and the map's maxDifficulty. The result goes into the same field that held the player's choice, so the choice is lost the first time it is lowered. Someone playing on 3 who moves to a map with maximum 2 drops to 2, which is right. If they then move to a map with maximum 3, the present line computes the minimum of 2 and 3 and they stay on 2, though they never asked for it.

The cause is that one field stands for both what was asked for and what the map permits. I keep the two apart: requestedDifficulty holds the wish, and currentDifficulty stays the effective value that CurrentDifficulty returns. With the same steps the second move takes the minimum of 3 and 3 and gives 3. Dropping the clamp and limiting only on read would be another way, but currentDifficulty is protected and subclasses may read it directly, so it has to keep holding a valid value.

That protected field also means a subclass may assign it without going through OnChangeDifficulty. I therefore remember the value the last map change left behind, and if currentDifficulty differs from it, I take the current value as the new request. That comparison misses one case: a player held down to 2 who deliberately picks the tab for 2. OnChangeDifficulty has to record the request itself, so that 2 then survives a move to a map with maximum 3. An undefined map still changes no difficulty.

A test should pin down the 3, 2, 3 sequence, the explicit pick of 2 while held down, and a direct assignment from a subclass. The clamping block does not announce a lowered difficulty today, and I leave a restored one equally unannounced there. The tabs probably re-read CurrentDifficulty after a map change, since lowering already needs that, but it still has to be checked. It is also worth checking that they do not call OnChangeDifficulty themselves while refreshing, because that would count as a new choice.

@@ -105,6 +105,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The difficulty last asked for; above currentDifficulty while a map's maximum holds it down.
+		/// </summary>
+		private int requestedDifficulty = DefaultDifficulty;
+
+		/// <summary>
+		/// currentDifficulty as the last map change left it; a mismatch means it was set since then.
+		/// </summary>
+		private int fittedDifficulty = DefaultDifficulty;
+
 		protected int currentDifficulty = DefaultDifficulty;
 		public int CurrentDifficulty
 		{
@@ -154,9 +164,14 @@
 			if (stageMap.IsDefined)
 			{
 				// Clamps the difficulty so a value chosen on a harder map stays valid here; e.g.
-				// difficulty 3 moving to a map with maxDifficulty 2 becomes 2. An unknown map
-				// leaves the difficulty unchanged.
-				currentDifficulty = Mathf.Min(currentDifficulty, stageMap.Get().maxDifficulty);
+				// difficulty 3 moving to a map with maxDifficulty 2 becomes 2, and returns to 3 on
+				// the next map that allows it. An unknown map leaves the difficulty unchanged.
+				if (currentDifficulty != fittedDifficulty)
+				{
+					requestedDifficulty = currentDifficulty;
+				}
+				currentDifficulty = Mathf.Min(requestedDifficulty, stageMap.Get().maxDifficulty);
+				fittedDifficulty = currentDifficulty;
 			}
 
 			UpdateState().Execute();
@@ -167,6 +182,7 @@
 		public virtual void OnChangeDifficulty(DifficultyTab tab)
 		{
 			currentDifficulty = tab.Difficulty;
+			requestedDifficulty = currentDifficulty;
 
 			UpdateDifficultyEventHook.SafeCall(tab);
 
